The shift model fails silently. When a point of sale looks up the current shift of a premises and gets nothing, there is no sign whether the premises has no shifts, is between shifts, or has a shift whose hours can never match. An unreadable stored time raises an error that does not say which shift holds it. Writes that change nothing, lookups of unknown ids and pages past the end are just as quiet. We want the application's trace output to explain each of these cases. Return values and exceptions must stay exactly as they are.

The hardest case to diagnose is the lookup of the current shift by premises. The loop reads each row, builds a start and an end on today's date, and compares them with one reading of the current time. If no row passes, the result is null and nothing else is left behind. Both point of sale windows call this method with the user's premises id, so a null there probably decides whether somebody can work under a shift at all, and whoever investigates has only the null to go on.

That null has at least three causes that need different remedies. The premises may have no shift rows, which is a setup gap. It may have shifts that simply do not cover this moment, which is normal. Or it may have a shift whose end falls before its start once both are placed on the same date, and then the comparison cannot succeed at any hour. The present lines fold all three into one answer.

An overnight shift shows the third cause. Take a row with 10:00 PM to 06:00 AM and a current time of 11:00 PM. The start becomes 22:00 today and the end becomes 06:00 today. The current time is after the start but also after the end, so the row is passed over and the method gives null. After my change the result is still null, but the trace holds a warning that the shift ends at 06:00:00, before it starts at 22:00:00, and so can never match. A closing line then says the premises has no current shift at 23:00:00, with one shift checked.

I am deliberately not making overnight shifts match. That would alter which shift a sale is booked under, which is a decision about the product rather than about diagnostics. Naming the row in the trace gives whoever makes that decision something concrete to start from, and it lets the hours be corrected by hand in the meantime.

The second weak point in that loop is parsing. Both ends go straight into DateTimeOffset.Parse, so a stored start of "25:00" with "AM" throws a FormatException that does not tell which shift is at fault, nor whether its start or its end is bad. I want the error trace to carry the shift id, the bound and the full text handed to the parser, because that text also includes the date part and either half could be what the parser rejects.

The exception itself has to keep going. Swallowing it and moving to the next row would look friendlier, but it would turn a loud failure into a possible null, or into a different shift, and callers would notice. So I catch only FormatException, write the trace and use a bare throw, which passes on the same exception object. The two parse calls are identical apart from their input, so I put them behind one small private method instead of writing the same try block twice. The explanations about the invariant culture and the local offset move there with the code they describe.

For rows that are read but do not match, one line per row is enough. I place that after the matching block, so a row that wins never reaches it. Each skipped row gets either the warning about reversed hours or an information line with its window, never both. A matching row gets its own line before the break. That matters when windows overlap, because the first row the reader returns wins and it is otherwise hard to tell which one that was.

Paging has a quieter oddity. When the requested page starts past the last matching row, remaining is zero or negative and take falls back to the full page size, so the caller receives the last rows a second time. With 25 rows, page 4 and 10 rows a page, remaining is 25 minus 30, which is -5, take is 10, and rows 16 to 25 come back. Afterwards the same rows come back, but a warning says that page 4 at 10 rows a page lies past the last of 25 matching rows.

To report that, I need the total as a value of its own, so I hold the count in a local and derive remaining from it. The arithmetic is unchanged and the count query still runs once. An empty result deserves care: with a total of zero, page 1 also gives a remaining of zero, and warning there would be wrong because nothing is repeated. The warning therefore requires a positive total, and every other page gets a plain information line with the page, the size, the total and the take value.

I keep the search text out of that line. It is whatever a person typed, and it can match any of several columns, so the trace only says whether a filter was in use. That is enough to explain why a total differs from the number of shifts overall. Shift titles stay out for a similar reason, and ids serve better for finding a row anyway.

The three writes return the boolean from SqlCommandExec directly. The shift window calls both Insert and Update as bare statements and ignores that boolean, so a save that changes no row goes unnoticed there. I hold the result in a local, trace it and return it untouched. Success is information and failure is a warning. For Insert and Update I include the hours and the status as they were sent, since the hours later decide whether the shift matches and the status decides how it is shown. I word the failure as no row being added, changed or removed, and leave the reason open, because whether SqlCommandExec also returns false after a database error still has to be checked.

Looking up a single shift by id gets one warning when the result is null. Its return value does not change. The shift window uses this lookup, probably to fill its form, so the id in the trace is the quickest route from an empty form to a row that has gone.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new package, and goes to whatever listeners the application configures, with the debugger as the default destination. A message box or a hand-written file would force a policy on a data class. The one condition is that Trace calls are compiled only when the TRACE symbol is defined. It is probably set in the project's build configurations, but that should be confirmed for the release build. If it is missing, results are the same and only the messages disappear.

A test can attach a listener and pin both halves of the promise. For the shift lookup I would cover a premises without rows, one whose only shift is reversed, one with a matching row, and one with an unreadable time, checking the result or the FormatException as well as the message. For paging, a page past the end should warn, while page 1 of an empty table should not. For the writes, updating an id that does not exist should return false and leave a warning naming that id.

@@ -4,11 +4,13 @@
  * premises name Pm_name. AllRecords calls GetOneSelectCommand, which first calls
  * GetTotalNumberOfRecords with the same search text, so the size of a short last page is known
  * before the paged query is built. GetShiftByPremise finds the shift of a premises whose time
- * window contains the current moment.
+ * window contains the current moment. Writes that change no row, ids that find no shift, pages past
+ * the end and shift windows that cannot match are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace POS.Model
@@ -66,7 +68,21 @@
                 new OleDbParameter("@Year", s._Year)
             });
 
-            return new SqlQueries().SqlCommandExec(cmd);
+            // The hours and the status are traced as they were sent, because they decide later
+            // whether the shift is found and how it is shown.
+            bool inserted = new SqlQueries().SqlCommandExec(cmd);
+            if (inserted)
+            {
+                Trace.TraceInformation("ShiftsM.Insert: added a shift for premises {0}, {1} {2} to {3} {4}, status '{5}'.",
+                    s.PremisesId, s.StartTime, s.StartTimePrd, s.EndTime, s.EndTimePrd, s._Status);
+            }
+            else
+            {
+                Trace.TraceWarning("ShiftsM.Insert: no row was added for premises {0}, {1} {2} to {3} {4}, status '{5}'.",
+                    s.PremisesId, s.StartTime, s.StartTimePrd, s.EndTime, s.EndTimePrd, s._Status);
+            }
+
+            return inserted;
         }
 
         /// <summary>
@@ -104,7 +120,19 @@
                 new OleDbParameter("@Id", s.ID)
             });
 
-            return new SqlQueries().SqlCommandExec(cmd);
+            bool updated = new SqlQueries().SqlCommandExec(cmd);
+            if (updated)
+            {
+                Trace.TraceInformation("ShiftsM.Update: changed shift {0} of premises {1}, {2} {3} to {4} {5}, status '{6}'.",
+                    s.ID, s.PremisesId, s.StartTime, s.StartTimePrd, s.EndTime, s.EndTimePrd, s._Status);
+            }
+            else
+            {
+                Trace.TraceWarning("ShiftsM.Update: no row was changed for shift {0} of premises {1}, {2} {3} to {4} {5}, status '{6}'.",
+                    s.ID, s.PremisesId, s.StartTime, s.StartTimePrd, s.EndTime, s.EndTimePrd, s._Status);
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -149,14 +177,28 @@
         private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, string SearchParameters)
         {
             OleDbCommand oCmd = new OleDbCommand();
+            int total = (int)GetTotalNumberOfRecords(SearchParameters);
             // Counts the matching rows left from the first row of this page. With 25 rows and
             // RecordsToLoad 10, page 3 gives 25 - 2*10 = 5 and page 4 gives -5.
-            int remaining = (int)GetTotalNumberOfRecords(SearchParameters) - (CurrentPage - 1) * RecordsToLoad;
+            int remaining = total - (CurrentPage - 1) * RecordsToLoad;
             // take trims the middle TOP on a short last page. For page 3 of 25 rows it is 5: the
             // inner query finds only 25 ids, and TOP 10 of them in descending order would be rows
             // 16–25, repeating half of page 2. When remaining is zero or less, take stays
             // RecordsToLoad, so page 4 returns rows 16–25.
             int take = remaining > 0 && remaining < RecordsToLoad ? remaining : RecordsToLoad;
+
+            // The search text stays out of the trace, which only says whether there was one. With
+            // no matching rows at all nothing is repeated, so that case is not a warning.
+            if (total > 0 && remaining <= 0)
+            {
+                Trace.TraceWarning("ShiftsM.AllRecords: page {0} at {1} rows a page lies past the last of {2} matching rows, so the last rows are returned again (filtered: {3}).",
+                    CurrentPage, RecordsToLoad, total, !string.IsNullOrEmpty(SearchParameters));
+            }
+            else
+            {
+                Trace.TraceInformation("ShiftsM.AllRecords: page {0} at {1} rows a page, {2} matching rows, take {3} (filtered: {4}).",
+                    CurrentPage, RecordsToLoad, total, take, !string.IsNullOrEmpty(SearchParameters));
+            }
 
             if (string.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
             {
@@ -278,7 +320,17 @@
                 new OleDbParameter("@Id", Id),
             });
 
-            return new SqlQueries().SqlCommandExec(cmd);
+            bool deleted = new SqlQueries().SqlCommandExec(cmd);
+            if (deleted)
+            {
+                Trace.TraceInformation("ShiftsM.Delete: removed shift {0}.", Id);
+            }
+            else
+            {
+                Trace.TraceWarning("ShiftsM.Delete: no row was removed for shift {0}.", Id);
+            }
+
+            return deleted;
         }
         public Shift SelectSingleRecord(int id)
         {
@@ -328,7 +380,36 @@
                 }
             }
 
+            if (s == null)
+            {
+                Trace.TraceWarning("ShiftsM.SelectSingleRecord: no shift has id {0}.", id);
+            }
+
             return s;
+        }
+
+        /// <summary>
+        /// Places a stored shift time on today's date, so "09:00 AM" is read as
+        /// "MM/dd/yyyy 09:00 AM". A time that cannot be read is traced with the id of its shift,
+        /// and the FormatException then goes on to the caller. bound is "start" or "end" and is
+        /// used only in the trace.
+        /// </summary>
+        private static DateTimeOffset ParseShiftTime(string shiftRowId, string bound, string timing)
+        {
+            string text = System.DateTime.Now.ToString("MM/dd/yyyy") + " " + timing;
+
+            try
+            {
+                // The invariant culture reads the month first whatever the session's culture. The
+                // text has no offset, so Parse gives it the local one.
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("ShiftsM.GetShiftByPremise: the {0} time of shift {1} cannot be read from '{2}'.",
+                    bound, shiftRowId, text);
+                throw;
+            }
         }
 
         /// <summary>
@@ -358,18 +439,17 @@
                         // The current time is read once, so every row is tested against the same
                         // instant.
                         DateTimeOffset dtNow = DateTimeOffset.Now;
+                        int shiftsChecked = 0;
                         while (reader.Read())
                         {
+                            shiftsChecked++;
+                            string shiftRowId = reader["shift_id"].ToString();
                             string start_timing = reader["start_timing"].ToString() + " " + reader["start_timingPrd"].ToString();
                             string end_timing = reader["end_timing"].ToString() + " " + reader["end_timingPrd"].ToString();
-                            // Stored times are placed on today's date, so "09:00" with "AM"
-                            // becomes "MM/dd/yyyy 09:00 AM". Parse reads this with the invariant
-                            // culture, which reads the month first whatever the session's culture.
-                            // A time it cannot read throws FormatException and ends the search.
-                            DateTimeOffset epochStartTiming = DateTimeOffset.Parse(System.DateTime.Now.ToString("MM/dd/yyyy") + " " + start_timing, CultureInfo.InvariantCulture);
-                            // The parsed text has no offset, so Parse gives both ends the local
-                            // offset, the same one that dtNow carries.
-                            DateTimeOffset epochEndTiming = DateTimeOffset.Parse(System.DateTime.Now.ToString("MM/dd/yyyy") + " " + end_timing, CultureInfo.InvariantCulture);
+                            // Both ends are placed on today's date. A time that cannot be read
+                            // throws FormatException and ends the search.
+                            DateTimeOffset epochStartTiming = ParseShiftTime(shiftRowId, "start", start_timing);
+                            DateTimeOffset epochEndTiming = ParseShiftTime(shiftRowId, "end", end_timing);
                             // Both bounds are inclusive. For a 09:00 AM to 05:00 PM window,
                             // exactly 05:00:00.000 PM matches, and one millisecond later does not.
                             if (dtNow.ToUnixTimeMilliseconds() >= epochStartTiming.ToUnixTimeMilliseconds() && dtNow.ToUnixTimeMilliseconds() <= epochEndTiming.ToUnixTimeMilliseconds())
@@ -379,10 +459,33 @@
                                     ID = reader["shift_id"].ToString(),
                                     FullName = reader["title"].ToString()
                                 };
+                                Trace.TraceInformation("ShiftsM.GetShiftByPremise: shift {0} is current for premises {1} at {2:HH:mm:ss}.",
+                                    shiftRowId, shiftid, dtNow);
                                 // Stops at the first match, so when windows overlap, the row the
                                 // reader returns first wins.
                                 break;
                             }
+
+                            // With both ends on the same date, an overnight shift such as 10:00 PM
+                            // to 06:00 AM ends before it starts and is passed over at any hour.
+                            if (epochEndTiming < epochStartTiming)
+                            {
+                                Trace.TraceWarning("ShiftsM.GetShiftByPremise: shift {0} ends at {1:HH:mm:ss}, before it starts at {2:HH:mm:ss}, so it can never match.",
+                                    shiftRowId, epochEndTiming, epochStartTiming);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("ShiftsM.GetShiftByPremise: shift {0} runs {1:HH:mm:ss} to {2:HH:mm:ss} and does not cover {3:HH:mm:ss}.",
+                                    shiftRowId, epochStartTiming, epochEndTiming, dtNow);
+                            }
+                        }
+
+                        // A premises without shifts and one between shifts both give null. The
+                        // number of rows checked tells them apart.
+                        if (s == null)
+                        {
+                            Trace.TraceWarning("ShiftsM.GetShiftByPremise: premises {0} has no current shift at {1:HH:mm:ss}; shifts checked: {2}.",
+                                shiftid, dtNow, shiftsChecked);
                         }
                     }
                 }
